When an arrow hits something, the console shows only the bare name of the collider, for every impact and in every session. That does not explain why a hit did no damage. The target may have been invincible, shielded by armour, wrongly tagged or missing its living component, and all of these look the same. Whoever tunes bows and enemies needs one readable line per impact, giving what was hit, how fast, and what became of the damage. It should appear only when switched on for an arrow; otherwise impacts should print nothing. Gameplay must stay exactly as it is.

The only trace an impact leaves today is a print of collision.collider.transform.name, issued right before the tag test. It is a bare word such as "Head", with nothing to say that an arrow wrote it. It also comes too early to know anything useful: the tag test, the LivingBase lookup, the health and invincibility test and the armour checks all follow it. Every one of those can end the impact without damage, and none of them says so.

The damage an arrow carries is not obvious from its setup either. The bow writes arrow.damage after spawning, scaling its own value by currentPullback over maxPullback and casting the result to int, so a weak draw is truncated. Somebody looking at a hit that feels too soft has to know the damage this arrow really had, and the print does not help there.

I want one line per impact, written where the outcome is decided. The alternative is to keep the print and add further prints beside it, but then one impact spreads over several lines that have to be matched up by eye, which gets hard when arrows land close together. A small helper, LogImpact, takes the collision, the speed and a short outcome text, so the format lives in one place and each branch supplies only its own reason. It passes the arrow as the context object to Debug.Log, so clicking the line in the editor leads to the arrow concerned.

The line has to be optional, because the unconditional print is noise for anybody not studying arrows. A public logImpacts field, off by default, suits the way this component is already configured: prefab setup code assigns public fields such as damage and knockbackStrength directly, and can assign this one the same way. The visible consequence is that the old collider name no longer appears unless the field is set. I accept that, since the name is part of the new line.

Speed needs care. The velocity is set to zero once the arrow sticks, so reading it at the moment of logging would report 0.0 for nearly everything. I read the magnitude once at the top, use it for the impact volume as well, and hand the same value to the helper. The volume formula is unchanged: a speed of 2.5 still gives 0.5.

Three conditions have to be turned round so that the failing case can speak. The tag test becomes its negation with the damage code under else, and the LivingBase test goes the same way. The health test, !(RealHealth < 0) && !invincible, becomes RealHealth < 0 || invincible for the refusal. That is the exact complement, so a health of exactly zero still takes the hit. The DeathEvent subscription stays ahead of that test, so a target that refuses damage is still subscribed to.

The fire chance is the easiest thing to break here. Util.IsValid(chanceFireEffect) is probably a random roll, so calling it a second time for the log could report a different answer from the one that was applied. I keep the result in setOnFire and use it for both the effect and the text. Rounding gets the same treatment: finalDamage is computed once, logged, and passed to DoHit.

Where damage is handed over, I log before the call. DoEffectHit and DoHit may well print, destroy or kill things themselves, and the arrow's line reads best as the cause ahead of those consequences. The health shown is therefore the value just before DoHit. One small loss comes from moving the output later: if collision.rigidbody is null on a tagged object, the lookup throws before any impact line is written, where the old print has already run. The exception itself still reaches the console.

Take an arrow with damage 3 whose num arrives at the rounding as 4.5, striking a collider named "Head" on an Enemy with health 20 at speed 12, with the fire roll failing. Today the console shows "Head". With logImpacts set it shows "Arrow hit Head (tag Enemy) at 12.0 units/s: 4 damage (base 3, 4.5 before rounding), health 20, fire False". The 4 is right, because Mathf.RoundToInt sends halves to the even number, and that is precisely the kind of surprise worth seeing. If the same enemy is invincible, today's output is again just "Head", while the new line ends in "no damage, health 20, invincible True".

A test should pin down that an impact with logImpacts off writes nothing, and that with it on each outcome writes exactly one line: untagged surface, missing LivingBase, refused by health or invincibility, armour piece, blocked part, and a full hit. It should also check that the logged damage equals what DoHit receives, and that the fire chance is evaluated once per hit. The outcome texts are concatenated even when logging is off, which is a small cost per impact and not worth a guard at every call.

@@ -21,6 +21,9 @@
 	[Range(0f, 1f)]
 	public float chanceFireEffect;
 
+	[Tooltip("Write one console line per impact, saying what was hit and what became of the damage.")]
+	public bool logImpacts;
+
 	private Rigidbody _rb;
 
 	private Vector3 _orientation;
@@ -80,13 +83,26 @@
 	{
 	}
 
+	// Writes the single console line for an impact, and only when logImpacts is set. The speed is
+	// passed in because the velocity is zeroed once the arrow sticks, before the outcome is known.
+	private void LogImpact(Collision collision, float speed, string outcome)
+	{
+		if (!logImpacts)
+		{
+			return;
+		}
+		string target = collision.collider.transform.name + " (tag " + collision.transform.tag + ")";
+		Debug.Log("Arrow hit " + target + " at " + speed.ToString("F1") + " units/s: " + outcome, this);
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
 		if (!(_rb == null) && !_stuck && shot)
 		{
+			float speed = _rb.velocity.magnitude;
 			// Impact volume scales with speed and is capped at 1: 2.5 units/s gives 0.5, and 10
 			// units/s gives 1.
-			float a = Mathf.Min(1f, _rb.velocity.magnitude / 5f);
+			float a = Mathf.Min(1f, speed / 5f);
 			GameHandler.instance.impactHandler.CreateImpactAt(collision.collider.sharedMaterial, collision.GetContact(0).point, 8, false, a);
 			Transform transform = collision.transform;
 			// The contact may have turned the arrow, so it is set back to the last flight
@@ -104,15 +120,22 @@
 				base.transform.SetParent(collision.collider.transform, worldPositionStays: true);
 				_localStuckPosition = base.transform.localPosition;
 			}
-			print(collision.collider.transform.name);
-			if (transform.tag == "Enemy" || transform.tag == "DestroyProp" || transform.tag == "Bullet")
+			if (transform.tag != "Enemy" && transform.tag != "DestroyProp" && transform.tag != "Bullet")
+			{
+				LogImpact(collision, speed, "no damage, the tag is not a target");
+			}
+			else
 			{
 				LivingBase livingBase = collision.rigidbody.GetComponent<LivingBase>();
 				if (livingBase == null && collision.rigidbody.GetComponent<EnemyBaseReference>() != null)
 				{
 					livingBase = collision.rigidbody.GetComponent<EnemyBaseReference>().enemy;
 				}
-				if ((bool)livingBase)
+				if (!livingBase)
+				{
+					LogImpact(collision, speed, "no damage, no LivingBase found on " + collision.rigidbody.name);
+				}
+				else
 				{
 					// A subscription is recorded for every target found here, even when
 					// ArmoredPart later blocks the damage.
@@ -120,11 +143,16 @@
 					_eventSubscriptions.Add(livingBase);
 					// Targets with negative RealHealth or marked invincible take nothing; health
 					// of exactly zero still takes the hit.
-					if (!(livingBase.RealHealth < 0) && !livingBase.invincible)
+					if (livingBase.RealHealth < 0 || livingBase.invincible)
+					{
+						LogImpact(collision, speed, "no damage, health " + livingBase.RealHealth + ", invincible " + livingBase.invincible);
+					}
+					else
 					{
 						ArmorPiece component = collision.collider.GetComponent<ArmorPiece>();
 						if (component != null)
 						{
+							LogImpact(collision, speed, "armor piece takes " + damage + " damage");
 							component.DoEffectHit(damage);
 						}
 						else
@@ -133,6 +161,7 @@
 							{
 								// The arrow has already stuck at this point, so a part that cannot
 								// be hit only blocks the damage.
+								LogImpact(collision, speed, "no damage, blocked by ArmoredPart");
 								return;
 							}
 							DismemberObject component2 = collision.collider.GetComponent<DismemberObject>();
@@ -152,11 +181,17 @@
 							{
 								((EnemyBase)livingBase).Knockback(collision.GetContact(0).point, knockbackStrength);
 							}
-							if (Util.IsValid(chanceFireEffect))
+							// The chance is evaluated once, so the log reports the result that was applied.
+							bool setOnFire = Util.IsValid(chanceFireEffect);
+							if (setOnFire)
 							{
 								livingBase.ApplyEffect(ATTACKTYPE.FIRE, 2f, 5f);
 							}
-							livingBase.DoHit(base.gameObject, Mathf.RoundToInt(num), ATTACKTYPE.SWORD, collision.GetContact(0).point);
+							int finalDamage = Mathf.RoundToInt(num);
+							// Logged ahead of DoHit, so the health shown is the value before this hit.
+							LogImpact(collision, speed, finalDamage + " damage (base " + damage + ", " + num + " before rounding), health "
+								+ livingBase.RealHealth + ", fire " + setOnFire);
+							livingBase.DoHit(base.gameObject, finalDamage, ATTACKTYPE.SWORD, collision.GetContact(0).point);
 						}
 					}
 				}
